A wearer's face flickers when an enemy sits near the six-unit line. An enemy pacing about six units away passes and fails the threat test on alternate checks, so the sensed enemy state toggles every refresh, and the expression and its network updates probably toggle with it. Fear and emote readings can blink the same way for a moment. Sensed signals should settle: an enemy that has become a threat should stay one until it is clearly farther away or has stopped targeting the wearer. A signal that drops out briefly should not switch the face off and back on. Revival should start clean.

On the owning client, the sensed part of the expression context is rebuilt at most every 0.1 s. EnemyNear comes from Danger, Fear from the round's fear level or its increasing flag, and Dancing from the emote checks. Each value is the raw reading of that moment. Nothing remembers what the previous refresh decided, so the three booleans follow every small wobble in the inputs.

The enemy signal is the clearest case. Threat treats any live, active, non-excluded enemy within squared distance 36 as a threat, and beyond that only an enemy that targets the wearer and is pursuing or in a behaviour state above 0. Take an enemy that is not targeting the wearer and paces around the six-unit line, at squared distance 35 on one refresh and 37 on the next. Threat gives true, then false, then true again, so EnemyNear alternates every tenth of a second. The selection helper probably turns that into a different expression each time. The owner then publishes a new expression each time and every other client sees the face twitch.

There are two separate causes. The first is the lack of hysteresis on distance: entering and leaving use the same 36 boundary. The second is the lack of any hold on the combined signals. Fear can dip under 0.01 for a single refresh, and the emote state can read false for one refresh during an animator transition. Either dip drops the corresponding flag for that refresh.

For the distance, I want a wider release radius for enemies that were already threats. I keep the existing seven-argument Threat exactly as it behaves now, because it is public and rule tests probably exercise it. I move the two excluded type names into a small private helper and name the 36 as a constant, and its results do not change. Beside it goes an overload that also takes whether the enemy was a threat at the last refresh. That overload passes whenever the original test passes. When wasThreat is true, it also passes for an enemy that is alive, active and not excluded, if it is within squared distance 100 or still targets the wearer. At squared distance 64 without targeting, the old test gives false and the new one gives true only for a remembered enemy. At squared distance 121 it gives true only while the enemy targets the wearer. Keeping the rule a pure static function means a test can pin it without a scene.

To know whether an enemy was a threat, Danger needs memory. I key it by the enemy's instance ID, like the inventory sets in this class, with a second scratch set filled during the scan and then copied over, the same pattern Update already uses for items. This changes the shape of Danger. It can no longer return at the first threat, because it has to pass over every enemy from the scene cache to record which ones still count. Enemies that fail the test drop out of the remembered set. So do enemies that vanish from the cache, because they are simply not added to the fresh set. A dead enemy fails both tests because alive is false, so it is forgotten immediately. The result is true when the remembered set is non-empty after the scan, which is the same answer the early return gave whenever no memory is involved.

The doc comment on Danger currently says it is true as soon as any enemy passes Threat. That is no longer how it works, so the comment has to describe the full scan and the release test.

For the holds, the code itself suggests the shape. JusticeReactionLife is already a small standalone, clock-driven class with a NaN and infinity guard and a worked example in its comment. I add a sibling class in the same style. It keeps a boolean on for a hold time after its last true reading. A true reading switches it on and records the clock. A false reading switches it off only once the clock is at least Hold past that last true reading. Non-finite clocks are ignored, as in Observe for the life tracker, and a negative or non-finite hold is treated as 0, which makes the latch follow the raw value.

I considered folding the holds into the selection helper instead. That helper is shared logic with its own timers and tests, though, and these holds are about sensing, which is this component's job. Putting them here also leaves the non-owner path alone: it still forces the three flags to false and takes its expression from the replicated record.

The hold values are 1.5 s for enemies, 1 s for fear and 0.5 s for dancing. An enemy threat should linger a little after it leaves. A fear dip should be bridged. The emote hold stays short so that stopping a dance shows soon. Latches are observed only at the 0.1 s refresh, so a hold actually releases at the first refresh at or after the hold has passed. With a 1.5 s hold and a last enemy reading at 10.0, a false reading at 11.4 keeps EnemyNear on and one at 11.5 turns it off. Under the present lines, the same sequence drops EnemyNear at the first false reading after 10.0.

I keep the order of evaluation inside the context initialiser unchanged: Danger first, then the fear expression, then Dancing. Each is now wrapped in its latch's Observe. The Critical, Dead, StarEyes and HeartEyes fields are still written every frame outside the refresh block, and I do not touch them. Dead still overrides everything for the expression, so a hold that outlives a death does no harm while the player is down.

Revival needs care. Today revival resets the selection, the Gigi state, the health baseline, the inventory, the context, the refresh timer and the sent sentinel. If the remembered threats and the latches survived a death, a revived player could come back still marked as near an enemy for up to 1.5 s, or keep treating an enemy as a threat through the release radius. So revival also clears the remembered set and switches every latch off. I group that into one private reset, which Initialize also calls next to SeedInventory so a re-initialised face starts clean too. Because sent is reset on that same frame, the fresh, unheld state is what goes out.

A clock that runs backwards makes clock minus LastSeen negative, so the latch stays on until time catches up again. That errs toward the steadier face and cannot oscillate. A LastSeen of 0 before the first reading does not matter, because Active is false then and a false reading leaves it false.

The header comment describes what the owning client does and says two standalone classes exist. Both statements need updating: the owner now steadies its sensed signals, and a third class holds signals. The comment above the refresh block also needs to say that readings pass through holds.

Tests should pin the new Threat overload at the boundaries: squared distances 36, 37, 100 and 101, with and without wasThreat and targeting, and dead or excluded enemies failing even when remembered. For the latch, they should check the on-at-true behaviour, the release at exactly Hold past the last true reading, a hold of 0 following the raw value, a negative hold treated as 0, NaN clocks leaving the state unchanged, and Reset clearing both Active and LastSeen. The existing seven-argument Threat cases must keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Drives a replicated facial expression for a player wearing this body. The owning client watches
- * health, held items, nearby enemies, fear and emotes, picks an expression through the selection
- * and personality helpers, and publishes it over a named Netcode message channel. Other clients
+ * health, held items, nearby enemies, fear and emotes, and steadies the enemy, fear and emote
+ * signals with a wider release distance and short hold times so a borderline reading does not
+ * make the face flicker. It picks an expression through the selection and personality helpers,
+ * and publishes it over a named Netcode message channel. Other clients
  * read the replicated record instead, and every instance animates the result through the mixer in
  * LateUpdate. The network side keeps one static store and one handler registration tied to the
  * current NetworkManager and StartOfRound; the server checks and relays state messages, and
  * clients accept state only when the server relays it. Harmony patches feed damage events and turn
- * off live faces on ragdolls, and two small standalone classes keep revisioned reaction records
- * and death timing.
+ * off live faces on ragdolls, and three small standalone classes keep revisioned reaction records,
+ * death timing and held signals.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         private float nextContext, nextHeartbeat, nextEmoteLookup;
         private bool wasDead;
         private JusticeExpressionContext context;
+        /// <summary>
+        /// Hold times in seconds for the sensed signals. Each stays on this long after its last
+        /// true reading, measured at the 0.1 s context refresh, so a brief gap does not change the
+        /// expression.
+        /// </summary>
+        private const float EnemyHold = 1.5f, FearHold = 1f, DanceHold = .5f;
+        private readonly JusticeReactionLatch enemyLatch = new JusticeReactionLatch(EnemyHold);
+        private readonly JusticeReactionLatch fearLatch = new JusticeReactionLatch(FearHold);
+        private readonly JusticeReactionLatch danceLatch = new JusticeReactionLatch(DanceHold);
+        /// <summary>
+        /// Instance IDs of the enemies that counted as threats at the last refresh. These are held
+        /// to the wider release test instead of the entry test.
+        /// </summary>
+        private readonly HashSet<int> threats = new HashSet<int>();
+        /// <summary>
+        /// Scratch set that Danger fills on each refresh and then copies into threats.
+        /// </summary>
+        private readonly HashSet<int> currentThreats = new HashSet<int>();
         private Component customEmotes;
         private static Type emoteType;
         private static bool emoteResolved;
@@ -83,6 +103,7 @@
             health = player.health;
             wasDead = player.isPlayerDead;
             SeedInventory();
+            ResetSignals();
             mixer = new JusticeExpressionMixer(gameObject, character);
             personality = new JusticePersonalityContext(player, transform, character);
             Players[player] = this;
@@ -103,25 +124,60 @@
         /// </summary>
         internal void Damage() { if (Player && Player.IsOwner && !Player.isPlayerDead) selection.Damage(Time.unscaledTime); }
         /// <summary>
+        /// Squared distances for the close range: within 6 units (squared 36) an enemy becomes a
+        /// threat, and a remembered threat is released only beyond 10 units (squared 100).
+        /// </summary>
+        private const float NearSquared = 36f, ReleaseSquared = 100f;
+        /// <summary>
         /// Excludes two enemy types by name. Any other live, active enemy is a threat within 6
         /// units (squared 36). Farther away, it is a threat only when it targets the wearer and is
         /// either pursuing or in a behaviour state above 0. Example: squared distance 25 is a
         /// threat; 100 needs targeting.
         /// </summary>
         public static bool Threat(bool alive, bool active, string type, float squaredDistance, bool targetsWearer, bool pursuing, int behaviour)
-            => alive && active && type != "DocileLocustBeesAI" && type != "DoublewingAI"
-            && (squaredDistance <= 36f || targetsWearer && (pursuing || behaviour > 0));
-        /// <summary>
-        /// True as soon as any enemy from the scene cache passes Threat.
+            => alive && active && !Ignored(type)
+            && (squaredDistance <= NearSquared || targetsWearer && (pursuing || behaviour > 0));
+        /// <summary>
+        /// Same as Threat for an enemy that was not a threat at the last refresh. An enemy that
+        /// was one stays a threat while it is alive, active and not an excluded type, and is either
+        /// within 10 units (squared 100) or still targets the wearer. Example: squared distance 64
+        /// without targeting passes only when wasThreat is true; 121 then passes only while it
+        /// targets the wearer.
+        /// </summary>
+        public static bool Threat(bool wasThreat, bool alive, bool active, string type, float squaredDistance, bool targetsWearer, bool pursuing, int behaviour)
+            => Threat(alive, active, type, squaredDistance, targetsWearer, pursuing, behaviour)
+            || wasThreat && alive && active && !Ignored(type) && (squaredDistance <= ReleaseSquared || targetsWearer);
+        private static bool Ignored(string type) => type == "DocileLocustBeesAI" || type == "DoublewingAI";
+        /// <summary>
+        /// Checks every enemy from the scene cache, using the release test for those that were
+        /// threats at the last refresh, and remembers the ones that pass. Enemies that fail or are
+        /// no longer in the cache are forgotten. True when any enemy passes.
         /// </summary>
         private bool Danger()
         {
-            foreach (EnemyAI enemy in JusticeSceneCache.Enemies(Time.unscaledTime)) if (enemy
-                    && Threat(!enemy.isEnemyDead, enemy.isActiveAndEnabled, enemy.GetType().Name,
+            currentThreats.Clear();
+            foreach (EnemyAI enemy in JusticeSceneCache.Enemies(Time.unscaledTime))
+            {
+                if (!enemy) continue;
+                int id = enemy.GetInstanceID();
+                if (Threat(threats.Contains(id), !enemy.isEnemyDead, enemy.isActiveAndEnabled, enemy.GetType().Name,
                         (enemy.transform.position - Player.transform.position).sqrMagnitude,
                         enemy.targetPlayer == Player, enemy.movingTowardsTargetPlayer, enemy.currentBehaviourStateIndex))
-                    return true;
-            return false;
+                    currentThreats.Add(id);
+            }
+            threats.Clear();
+            foreach (int id in currentThreats) threats.Add(id);
+            return threats.Count > 0;
+        }
+        /// <summary>
+        /// Forgets remembered threats and switches every signal hold off.
+        /// </summary>
+        private void ResetSignals()
+        {
+            threats.Clear();
+            enemyLatch.Reset();
+            fearLatch.Reset();
+            danceLatch.Reset();
         }
         /// <summary>
         /// Searches loaded assemblies by name for the optional emote controller type. The flag is
@@ -170,10 +226,15 @@
             // Initialize.
             if (!Player || mixer == null || Player.OwnerClientId != owner) return;
             float now = Time.unscaledTime;
-            // On revival it clears the selection state and the Gigi state, rebases health, reseeds
-            // inventory, and zeroes the context timer and sentinel. That forces a fresh context
-            // and a republish on this frame.
-            if (wasDead && !Player.isPlayerDead) { selection.Reset(); gigi?.Revived(); health = Player.health; SeedInventory(); context = default; nextContext = 0; sent = (JusticeExpression)255; }
+            // On revival it clears the selection state, the Gigi state, the remembered threats and
+            // the signal holds, rebases health, reseeds inventory, and zeroes the context timer and
+            // sentinel. That forces a fresh context and a republish on this frame.
+            if (wasDead && !Player.isPlayerDead)
+            {
+                selection.Reset(); gigi?.Revived(); health = Player.health; SeedInventory();
+                ResetSignals();
+                context = default; nextContext = 0; sent = (JusticeExpression)255;
+            }
             wasDead = Player.isPlayerDead;
             if (Player.IsOwner)
             {
@@ -192,17 +253,18 @@
                 }
                 inventory.Clear();
                 foreach(int id in currentInventory) inventory.Add(id);
-                // Enemy, fear and dance checks run at most every 0.1 s. Between refreshes the
-                // previous values stay in context, while the fields below are overwritten every
-                // frame.
+                // Enemy, fear and dance checks run at most every 0.1 s, and each reading passes
+                // through its hold, so a signal stays on until its hold has passed without another
+                // true reading. Between refreshes the previous values stay in context, while the
+                // fields below are overwritten every frame.
                 if (now >= nextContext)
                 {
                     nextContext = now + 0.1f;
                     context = new JusticeExpressionContext
                     {
-                        EnemyNear = Danger(),
-                        Fear = StartOfRound.Instance && (StartOfRound.Instance.fearLevel > 0.01f || StartOfRound.Instance.fearLevelIncreasing),
-                        Dancing = Dancing()
+                        EnemyNear = enemyLatch.Observe(Danger(), now),
+                        Fear = fearLatch.Observe(StartOfRound.Instance && (StartOfRound.Instance.fearLevel > 0.01f || StartOfRound.Instance.fearLevelIncreasing), now),
+                        Dancing = danceLatch.Observe(Dancing(), now)
                     };
                 }
             }
@@ -564,4 +626,39 @@
             IsDead = dead;
         }
     }
+    /// <summary>
+    /// Keeps a boolean signal on for a hold time after its last true reading, so a signal that
+    /// drops out briefly does not switch off and back on.
+    /// </summary>
+    public sealed class JusticeReactionLatch
+    {
+        /// <summary>
+        /// Seconds the signal stays on after its last true reading. Negative or non-finite values
+        /// become 0, which makes the latch follow the raw reading.
+        /// </summary>
+        public double Hold { get; }
+        public bool Active { get; private set; }
+        /// <summary>
+        /// Clock of the last true reading, or 0 before the first one and after Reset.
+        /// </summary>
+        public double LastSeen { get; private set; }
+        public JusticeReactionLatch(double hold)
+        {
+            Hold = double.IsNaN(hold) || double.IsInfinity(hold) || hold < 0 ? 0 : hold;
+        }
+        /// <summary>
+        /// A true reading turns the latch on and restarts the hold. A false reading turns it off
+        /// only once the clock is at least Hold past the last true reading; a clock that went
+        /// backwards keeps it on. NaN or infinite clocks are ignored. Example with a hold of 1.5:
+        /// Observe(true, 10), then Observe(false, 11.4) stays on and Observe(false, 11.5) turns off.
+        /// </summary>
+        public bool Observe(bool raw, double clock)
+        {
+            if (double.IsNaN(clock) || double.IsInfinity(clock)) return Active;
+            if (raw) { Active = true; LastSeen = clock; }
+            else if (Active && clock - LastSeen >= Hold) Active = false;
+            return Active;
+        }
+        public void Reset() { Active = false; LastSeen = 0; }
+    }
 }
